The dress area's profit should depend on the current level, not on what was calculated earlier. Today a level below the first tier or above the last one matches no tier, so the multiplier left by the previous calculation is used, or zero if there was none. The same level can therefore pay differently before and after a restart.

Below the first tier the area should earn nothing. From the last tier's grade upwards it should keep that tier's multiplier, also when fewer tiers than usual are loaded. All other levels must pay exactly what they do now, and the multipliers should be easy to read and adjust.

Profit picks its tier multiplier through a chain of eighteen branches and writes the result into the public field times. Seventeen of those branches test a half-open band between two neighbouring grades, and the last one tests that the level equals datalist[17].GRADE exactly. There is no final else, so a level that fits none of them leaves times as it was.

That is the root of the problem. times is an instance field, so what remains in it is whatever the previous call put there, or zero on a component that has not calculated anything yet. The comment on the field even states that the earlier multiplier is reused. A result that should follow from the level and the loaded grades therefore also depends on call history.

Two ranges fall through. One is everything under datalist[0].GRADE, the other is everything over datalist[17].GRADE. Whether the game lets a level go past the last grade, or drop back under the first, is decided elsewhere and still has to be checked, but this calculation should not give a history-dependent answer in either case.

Take a level one above datalist[17].GRADE. On a fresh component no branch matches, times is still 0, and DressBaseProfit becomes 0, so the whole product is zero. If Profit had already run at exactly the last grade, the same level would use the full top product instead. With the new lookup both situations give the top product, because the last tier has no upper bound any more.

Now take a level under the first grade, after an earlier call at a level in the band that starts at datalist[9].GRADE. At present times stays at 53760000 and the area goes on earning with it. A fresh component at the same level has 0. I choose 0 for both, since that is what a new component already gives, and an area that has reached no tier has no multiplier to earn with.

For a level inside a band nothing may move. At exactly datalist[4].GRADE, with datalist[5].GRADE higher, the chain yields 120. The new table multiplies the steps 1, 2, 3, 4 and 5 and arrives at 120 as well. At datalist[11].GRADE the chain computes 1881600000 times 50, which is 94080000000, and the running product reaches the same number through the steps 35 and 50 at the end.

The smallest repair would be an else branch for the low end and a greater-or-equal in the last test. That would fix the results, but it would leave eighteen near-identical conditions with the same index typed twice in most of them, and the long products spelled out again from tier 11 on. Changing one step in the middle would still mean correcting every later constant by hand. Since the cause is the shape of the chain, I prefer to replace it.

The constants are cumulative, and the ratio between neighbours is a small whole number every time: 2, 3, 4, 5, 8, 8, 10, 20, 35, 35, then the factors 50, 75, 120, 240, 600, 850 and 25000 that the later branches already write out. So I store the steps in TierSteps and derive the totals once into TierMultipliers. The steps fit in int, while the totals do not, so the running product is a BigInteger from the start. One static array is built from the other, which means TierSteps has to be declared first, and I note that next to it.

Dress carries a TIMES value from the JSON, and it is tempting to read the steps from there. I leave it alone. Nothing here proves that those numbers equal the constants Profit uses, and if they differ, every player's income would change without anyone having asked for it. The comment on the Dress constructor still has to say where the multipliers live, because they are no longer written inside Profit.

The lookup goes into CurrentTier, which returns the index of the highest tier reached, or -1 when there is none. It walks upwards while the next grade has been reached. For ascending grades this matches the half-open bands, including the case of two equal grades, where the empty band is passed over and the later tier wins, just as in the chain. The dependence on ascending order existed before, but it was implicit, so I document it on datalist.

The number of loaded entries needs some care. The chain reads datalist up to index 17 once the level is high enough, so a shorter list ends in an index error at its last tier. The new walk stops at the smaller of datalist.Count and TierSteps.Length, so the last loaded tier simply stays in force. Entries beyond the eighteenth have no multiplier and remain without effect, as they are now.

An empty list is different. It means the data has not been loaded, and a zero there would be stored as though it were a real profit. CurrentTier therefore reads datalist[0] before anything else, which raises the same index error that the first condition of the chain raises today. The requirement that Start has run first stays true, and the header comment now ties it to CurrentTier.

I keep times as a public field and still assign it on every call, since other code may read it. Profit keeps its signature, and the area screen and the profit banner that call it need no adjustment. I keep the level in a var inside CurrentTier instead of passing it as a parameter, so the comparison with GRADE works on the same element type as before and no conversion is introduced.

A test should pin the multiplier at each of the eighteen grades against the present constants, and at one level below each later grade, to fix the band edges. Beyond that it should call Profit at a high level and then under the first grade and expect zero, and compare a level over the last grade on a fresh component with the same level after other calls. A three-entry list should give 6 from its third grade upwards, and an empty list should still throw.

@@ -3,8 +3,10 @@
  * GameData slot 6. After Awake stores the instance in a static field, Start loads the JSON, fills
  * datalist and calls GameData.InitBaseCost(6). UpdateCost turns GameData.CashDecimal[6] into a
  * display value and a BigInteger. Profit scales a tier multiplier by the level, ad, map and epic
- * factors, saving the whole part in GameData.AreaProfit[6] before returning it. Profit indexes
- * datalist, so Start has to have run first.
+ * factors, saving the whole part in GameData.AreaProfit[6] before returning it. The multiplier
+ * depends only on the current level and the loaded grades: CurrentTier finds the tier in datalist
+ * and TierMultipliers holds the value for it. CurrentTier indexes datalist, so Start has to have
+ * run first.
  */
 using LitJson;
 using System.Collections;
@@ -27,17 +29,38 @@
         set { dressDataInstance = value; }
     }
     public JsonData DressDataJ;
+    /// <summary>
+    /// Tiers in ascending GRADE order; CurrentTier stops at the first grade that is not reached.
+    /// </summary>
     public List<Dress> datalist = new List<Dress>();
     public BigInteger updateCost;
     public BigInteger mapTimes = 1;
     public int currentGrade;
     /// <summary>
-    /// Kept across calls, so a level that fits no tier in Profit reuses the earlier multiplier.
+    /// Tier multiplier of the latest Profit call, set anew each time; 0 while the level is below
+    /// the first tier.
     /// </summary>
     public BigInteger times;
     public BigInteger profit;
     public int adTimes;
     public BigDecimal updateShowText;
+
+    /// <summary>
+    /// Factor that each tier adds on top of the tier before it, in the order of datalist.
+    /// Must be declared before TierMultipliers, which is built from it.
+    /// </summary>
+    private static readonly int[] TierSteps =
+    {
+        1, 2, 3, 4, 5, 8,
+        8, 10, 20, 35, 35, 50,
+        75, 120, 240, 600, 850, 25000
+    };
+
+    /// <summary>
+    /// Running product of TierSteps: entry k is the full multiplier of tier k.
+    /// </summary>
+    private static readonly BigInteger[] TierMultipliers = BuildTierMultipliers();
+
     private void Awake()
     {
         dressData = this;
@@ -85,6 +108,41 @@
             DressDataJ[i]["description"].ToString())) ;
         }
     }
+    private static BigInteger[] BuildTierMultipliers()
+    {
+        var multipliers = new BigInteger[TierSteps.Length];
+        // The product outgrows int from tier 11 on, so it is a BigInteger from the start.
+        BigInteger product = 1;
+        for (int i = 0; i < TierSteps.Length; i++)
+        {
+            product *= TierSteps[i];
+            multipliers[i] = product;
+        }
+        return multipliers;
+    }
+
+    /// <summary>
+    /// Index of the highest tier whose GRADE the current level has reached, or -1 below the first.
+    /// </summary>
+    private int CurrentTier()
+    {
+        var level = GameData.instance.itemCurrentLevel[6];
+        // With nothing loaded yet this index throws, so no false zero profit gets stored.
+        if (level < datalist[0].GRADE)
+        {
+            return -1;
+        }
+
+        // The last tier has no upper bound. Entries without a step in TierSteps are ignored.
+        int lastTier = System.Math.Min(datalist.Count, TierSteps.Length) - 1;
+        int tier = 0;
+        while (tier < lastTier && level >= datalist[tier + 1].GRADE)
+        {
+            tier++;
+        }
+        return tier;
+    }
+
     public BigInteger UpdateCost()
     {
         // Slot 6 holds this item's cash value. Under 100 it is printed with the invariant "F"
@@ -105,83 +163,10 @@
     }
     public BigInteger Profit()
     {
-        // Each branch tests one half-open band from datalist[k].GRADE up to datalist[k+1].GRADE.
-        // The last branch needs the level to equal datalist[17].GRADE exactly, and at least 18
-        // entries must be loaded.
-        if (GameData.instance.itemCurrentLevel[6] >=datalist[0].GRADE && GameData.instance.itemCurrentLevel[6]<datalist[ 1].GRADE)
-        {
-            times = 1;
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >=datalist[1].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[2].GRADE)
-        {
-            times = 2;
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >=datalist[2].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[3].GRADE)
-        {
-            times = 6;
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >=datalist[3].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[4].GRADE)
-        {
-            times = 24;
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >=datalist[4].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[5].GRADE)
-        {
-            times = 120;
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >=datalist[5].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[6].GRADE)
-        {
-            times = 960;
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >=datalist[6].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[7].GRADE)
-        {
-            times = 7680;
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >=datalist[7].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[8].GRADE)
-        {
-            times = 76800;
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >=datalist[8].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[9].GRADE)
-        {
-            times = 1536000;
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >=datalist[9].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[10].GRADE)
-        {
-            times = 53760000;
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >=datalist[10].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[11].GRADE)
-        {
-            times = 1881600000;
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >=datalist[11].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[12].GRADE)
-        {
-            // 1881600000 fits in int, but times 50 it gives 94080000000, so the BigInteger factor
-            // keeps the product from overflowing.
-            times = 1881600000 * BigInteger.Parse("50");
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >=datalist[12].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[13].GRADE)
-        {
-            times = 1881600000 * BigInteger.Parse("50") * BigInteger.Parse("75");
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >=datalist[13].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[14].GRADE)
-        {
-            times = 1881600000 * BigInteger.Parse("50") * BigInteger.Parse("75") * BigInteger.Parse("120");
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >=datalist[14].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[15].GRADE)
-        {
-            times = 1881600000 * BigInteger.Parse("50") * BigInteger.Parse("75") * BigInteger.Parse("120") * BigInteger.Parse("240");
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >=datalist[15].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[16].GRADE)
-        {
-            times = 1881600000 * BigInteger.Parse("50") * BigInteger.Parse("75") * BigInteger.Parse("120") * BigInteger.Parse("240") * BigInteger.Parse("600");
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >=datalist[16].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[17].GRADE)
-        {
-            times = 1881600000 * BigInteger.Parse("50") * BigInteger.Parse("75") * BigInteger.Parse("120") * BigInteger.Parse("240") * BigInteger.Parse("600") * BigInteger.Parse("850");
-        }
-        else if (GameData.instance.itemCurrentLevel[6] == datalist[17].GRADE)
-        {
-            times = 1881600000 * BigInteger.Parse("50") * BigInteger.Parse("75") * BigInteger.Parse("120") * BigInteger.Parse("240") * BigInteger.Parse("600") * BigInteger.Parse("850") * BigInteger.Parse("25000");
-        }
+        // Always assigned, so nothing from an earlier call carries over. Below the first tier the
+        // multiplier is 0 and the area earns nothing.
+        int tier = CurrentTier();
+        times = tier < 0 ? BigInteger.Zero : TierMultipliers[tier];
 
 
         var DressBaseProfit = times;
@@ -217,7 +202,8 @@
     public string DESCRIPTION { get; set; }
 
     /// <summary>
-    /// Profit uses only GRADE; its multipliers are constants in Profit, not TIMES.
+    /// The profit calculation uses only GRADE; its multipliers come from DressData.TierSteps, not
+    /// from TIMES.
     /// </summary>
     public Dress(int _id, int _grade, int _times, string _name, string _description)
     {
